The menu tests only cover the first two levels. The star check notes that the third level stays locked without Unlocked2, but nothing checks its lock, what clicking it does, or what happens once Unlocked2 is set.

The suite should cover the third level as fully as the first two:

- its lock is drawn and a click on it loads nothing,
- the corner button replays it,
- with Unlocked2 it shows its saved stars and opens the shop with index 3,
- playing from the shop starts scene 3.

Without this, a broken Unlocked2 or StarsL3 key would go unnoticed.

The level select tests stop at the second level. `LockedLevelLoadsNothingAndAnOpenOneLoadsTheShop` checks the lock over the second button at x 350 and clicks at 370 165. `CornerButtonReplaysTheLastClickedLevel` only replays index 2. `OpenLevelsShowTheirStars` sets StarsL3 to 3 only to show that nothing is drawn in the 480 column while Unlocked2 is missing. So the third level's keys are covered only as the locked case.

The layout needed for the third level already follows from the numbers in the file. The star columns start at x 180, 330 and 480, 150 apart. The first two buttons are clicked at 220 165 and 370 165. The second level's lock is drawn at (x:350, y:160, width:40, height:40). Going one more step of 150 puts the third button at 520 165 and its lock at x 500. I will use these coordinates and nothing new beyond them.

The star reader is a local function inside `OpenLevelsShowTheirStars`, so no other test can read a column. I will lift it to a static class member with the same body, and give the comment the three starting x values. I will also add a one-line member that builds the `Drawn` query for a lock at a given x with the same text as the existing literal. That keeps the 350 and 500 checks from drifting apart.

I keep the existing literal check for the 350 lock as it is rather than swapping it for the helper, so no current check is loosened.

In the locked-level test I add the third level beside the second. Before Unlocked1 is set, the lock is drawn at 500 and a click at 520 165 leaves the scene on LevelMenu. After Unlocked1 is set and the test returns to the level select, the test waits one frame. Then the lock at 350 must be gone and the lock at 500 must remain. A click at 520 165 must still stay on LevelMenu, because Unlocked1 alone must not open level three.

The wait matters here. Most existing checks that read `Drawn` after a scene change wait 0.02 first. Without a wait after the last back click, the lock query would read the calls of whatever frame was drawn before, not the freshly loaded level select.

The corner button test already shows that clicking a locked level records it for replay: the locked second level is clicked, then 960 45 opens the shop with index 2. I extend it in the same way for the third level. The test goes back, clicks the locked third button, then presses the corner button, and expects WeaponMenu with `LevelMenu.index` at 3.

Today that test ends with index 2. With the extension, the same run goes on to end with index 3. This pins down that the recorded level follows the latest click rather than staying on the first one recorded.

For the unlocked case I add one new test. It sets FirstStart, Unlocked1 and Unlocked2, but not StarsL3 at first, and opens the level select.

On the first visit, the lock at 500 must not be drawn and the 480 column must read Star Off three times. This shows that an unlocked level with no saved stars still draws its three empty stars, rather than nothing as in the locked case.

The test then sets StarsL3 to 1, goes back with 60 40, and opens the level select again. This works because FirstStart is set, so the back story does not get in the way. The column must then read Star On, Star Off, Star Off. That ties StarsL3 to the third column just as `OpenLevelsShowTheirStars` ties StarsL1 to the 180 column, where a value of 2 gives On, On, Off. Finally, a click at 520 165 must load WeaponMenu with index 3, and back must return to LevelMenu.

As an example of the difference, take the preferences from `OpenLevelsShowTheirStars`: StarsL3 is 3 and Unlocked2 is unset. Today's run draws nothing at 480, and the suite never asks whether 520 165 does anything. Under the new checks, the same state must also draw the lock at x 500 and keep the scene on LevelMenu after that click. With Unlocked2 added and StarsL3 at 1, the column must instead read On, Off, Off.

The last gap is the shop. The purchase test plays from index 1 and expects scene "1". That cannot show whether Play uses the picked level or always starts the first one. A new shop test picks the third level with 1200 coins and repeats the same clicks as the existing purchase test: 540 495, a frame, the buy at 540 345, a frame, then Play at 850 470. It expects scene "3", 200 coins saved, two gadgets, and `PlayerMove.powerOnTime` at 10. Apart from the scene name, these are exactly the results the existing shop test gets from the same clicks. The only difference is the scene name, so a failure there would point straight at the level that is played.

An edge case I leave alone is Unlocked2 set without Unlocked1. The existing comment says level three's lock depends on Unlocked2, but nothing states how the second lock interacts with it, so I do not invent a rule. Every new test sets FirstStart, since none of them needs the back story, in line with the header comment.

The header comment lists "level locks and stars". I widen it to say this covers all three levels and reflow the following lines, so it stays true once the new cases exist. No existing assertion is removed or relaxed. The moved star reader has the same filter and order, so `OpenLevelsShowTheirStars` checks exactly what it did before.

@@ -1,9 +1,9 @@
 /*
  * Walks the menus with clicks at fixed screen points on the 1024 by 600 screen set by Play. The
  * tests cover scene buttons, the animated figure, the ad banner, the sound, instructions and reset
- * options, level locks and stars, the first-start back story, and the weapon shop. Tests that skip
- * the back story set FirstStart first. Results are read from drawn GUI calls, printed lines, scene
- * names and saved preferences.
+ * options, level locks and stars for all three levels, the first-start back story, and the weapon
+ * shop. Tests that skip the back story set FirstStart first. Results are read from drawn GUI calls,
+ * printed lines, scene names and saved preferences.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,14 @@
 
 public class MenuTests : Play
 {
+	// The stars for each level are read from a 90-wide column at y 200 that starts at the given x:
+	// 180 for the first level, 330 for the second and 480 for the third.
+	static string[] Stars(int x) => GUI.calls.Where(c => c.rect.y == 200 && c.rect.x >= x && c.rect.x < x + 90 && c.style?.name.StartsWith("Star") == true)
+		.Select(c => c.style.name).ToArray();
+
+	// A lock sits at y 160 over a level button: x 350 for the second level and 500 for the third.
+	bool LockDrawnAt(int x) => Drawn($"(x:{x}, y:160, width:40, height:40) texture Texture/BG'S/Lock");
+
 	[Fact]
 	public void MenuButtonsLoadTheirScenesWithClickAndLoadingIcon()
 	{
@@ -105,7 +113,11 @@
 		Do("click 195 340", "wait 0.02");
 		// With Unlocked1 unset, the lock is drawn over the second level's button.
 		Assert.True(Drawn("(x:350, y:160, width:40, height:40) texture Texture/BG'S/Lock"));
+		// The third level is locked too, and its button at 520 165 loads nothing either.
+		Assert.True(LockDrawnAt(500));
 		Do("click 370 165");
+		Assert.Equal("LevelMenu", Scene);
+		Do("click 520 165");
 		Assert.Equal("LevelMenu", Scene);
 		Do("click 220 165");
 		Assert.Equal("WeaponMenu", Scene);
@@ -115,7 +127,13 @@
 		PlayerPrefs.SetInt("Unlocked1", 1);
 		Do("click 60 40", "click 370 165");
 		Assert.Equal(2, LevelMenu.index);
-		Do("click 60 40");
+		Do("click 60 40", "wait 0.02");
+		Assert.Equal("LevelMenu", Scene);
+		// Unlocked1 opens only the second level: its lock is gone, the third keeps its lock and
+		// its button still loads nothing.
+		Assert.False(LockDrawnAt(350));
+		Assert.True(LockDrawnAt(500));
+		Do("click 520 165");
 		Assert.Equal("LevelMenu", Scene);
 	}
 
@@ -131,6 +149,12 @@
 		Do("click 370 165", "click 960 45");
 		Assert.Equal("WeaponMenu", Scene);
 		Assert.Equal(2, LevelMenu.index);
+		// Clicking the locked third level afterwards makes the corner button replay index 3.
+		Do("click 60 40", "click 520 165");
+		Assert.Equal("LevelMenu", Scene);
+		Do("click 960 45");
+		Assert.Equal("WeaponMenu", Scene);
+		Assert.Equal(3, LevelMenu.index);
 	}
 
 	[Fact]
@@ -142,14 +166,32 @@
 		PlayerPrefs.SetInt("StarsL2", 3);
 		PlayerPrefs.SetInt("StarsL3", 3);
 		Do("click 195 340", "wait 0.02");
-		// The stars for each level are read from a 90-wide column at y 200 that starts at the
-		// given x.
-		string[] Stars(int x) => GUI.calls.Where(c => c.rect.y == 200 && c.rect.x >= x && c.rect.x < x + 90 && c.style?.name.StartsWith("Star") == true)
-			.Select(c => c.style.name).ToArray();
 		Assert.Equal(new[] { "Star On", "Star On", "Star Off" }, Stars(180));
 		Assert.Equal(new[] { "Star On", "Star On", "Star On" }, Stars(330));
 		// Level 3 stays locked without Unlocked2, so no stars are drawn for it.
 		Assert.Empty(Stars(480));
+	}
+
+	[Fact]
+	public void ThirdLevelShowsItsStarsAndOpensOnceUnlocked2IsSet()
+	{
+		PlayerPrefs.SetInt("FirstStart", 1);
+		PlayerPrefs.SetInt("Unlocked1", 1);
+		PlayerPrefs.SetInt("Unlocked2", 1);
+		Do("click 195 340", "wait 0.02");
+		// With Unlocked2 set the third level has no lock, and with StarsL3 unset all its stars
+		// are off.
+		Assert.False(LockDrawnAt(500));
+		Assert.Equal(new[] { "Star Off", "Star Off", "Star Off" }, Stars(480));
+		// StarsL3 is read for the third column when the level select loads again.
+		PlayerPrefs.SetInt("StarsL3", 1);
+		Do("click 60 40", "click 195 340", "wait 0.02");
+		Assert.Equal(new[] { "Star On", "Star Off", "Star Off" }, Stars(480));
+		Do("click 520 165");
+		Assert.Equal("WeaponMenu", Scene);
+		Assert.Equal(3, LevelMenu.index);
+		Do("click 60 40");
+		Assert.Equal("LevelMenu", Scene);
 	}
 
 	[Fact]
@@ -202,4 +244,22 @@
 		// The Back button keeps the coins that were saved.
 		Assert.Equal(600, PlayerPrefs.GetInt("Coins"));
 	}
+
+	[Fact]
+	public void ShopPlayStartsTheThirdLevelWhenItWasPicked()
+	{
+		PlayerPrefs.SetInt("FirstStart", 1);
+		PlayerPrefs.SetInt("Unlocked1", 1);
+		PlayerPrefs.SetInt("Unlocked2", 1);
+		PlayerPrefs.SetInt("Coins", 1200);
+		Do("click 195 340", "click 520 165", "click 540 495", "wait 0.02", "click 540 345", "wait 0.02");
+		Assert.True(Drawn("\"Score : 200\""));
+		Assert.Equal(2, Gadget.gadgets);
+		Do("click 850 470");
+		// Play starts the level that was picked, so the third level loads scene 3 with the same
+		// saved coins and powerOnTime as the first.
+		Assert.Equal("3", Scene);
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(10, PlayerMove.powerOnTime);
+	}
 }
